The EC class for DTM geographic coordinate systems exposes only the system's name and its raw WKT. Anyone who wants the identifier the WKT assigns to the system, such as EPSG:26918, has to pick it out of the text, and it is easy to take the code of a nested datum or unit by mistake. Please offer that identifier as a third string property, ImageCoordinateSystemAuthority, in the form authority:code. It should read as null when the WKT gives the system no identifier, and writing to it should have no effect. The two existing properties must behave as they do now.

The binder describes a DTMGeographicCoordinateSystem to the EC layer through two string properties, ImageCoordinateSystemName and ImageCoordinateWKT. Both go through one LightweightStringType, and the delegates choose what to do from the PropertyIndex held with each property. That is enough to carry the data, but the most useful fact for comparing two systems, the registered code, is only present as a fragment of the WKT. A consumer of the EC class gets a long string and has to parse it.

That parsing is easy to get wrong, because WKT is nested. A projected system contains a geographic system, which contains a datum, a spheroid and units, and each of them may have its own AUTHORITY entry. A plain text search for the first AUTHORITY finds an inner one, and a search for the last one goes wrong when the outer node has none. The binder already gives these objects their EC shape, so it is a reasonable home for a correct reading of the identifier.

I want the value to be derived on each read from ImageCoordinateWKT rather than stored. A stored field would mean a new member on DTMGeographicCoordinateSystem, and it could drift from the WKT whenever either one is set alone. Deriving it needs nothing from that class beyond a property the delegates already use, and a change of WKT shows up on the next read. The cost is one pass over the text for each read and each null check, which is small for strings of this kind.

The new property fits the existing dispatch: a new tag with value 3, a property built on the same stringType, and a branch in both PropertyNull and GetStringDelegate. Both branches matter. With only the tag registered, GetStringDelegate would fall to its default and return an empty string, while PropertyNull would fall through to yes, so the property would always look unset. I have both branches call the same GetRootAuthority, so the null answer and the returned value cannot disagree.

For writes I rely on what SetStringDelegate documents already, namely that indexes it does not know are ignored. The authority has no storage of its own, so there is nothing sensible to assign, and rewriting the WKT to match a supplied code would be a far larger and riskier behaviour. Throwing is the other choice, but code that copies every property from one instance to another would then fail on this one. Ignoring the value is safe there, since the copied WKT yields the same authority. The summary on the setter says so explicitly.

The parser walks the text once, keeping a bracket depth and a flag for being inside quotes. The root keyword opens depth 1, so an AUTHORITY keyword that opens depth 2 is a direct child of the root, and that is the only one I accept. The keyword is whatever stands between the previous structural character and the opening bracket, trimmed, so WKT laid out with line breaks and indentation still matches. I compare it without regard to case, and I treat round brackets like square ones because WKT permits both.

Take the value PROJCS["NAD83 / UTM zone 18N",GEOGCS["NAD83",AUTHORITY["EPSG","4269"]],AUTHORITY["EPSG","26918"]]. Today the EC class can only return that whole string as ImageCoordinateWKT. With the new property, GEOGCS opens depth 2 and is not the keyword, the first AUTHORITY opens depth 3 and is skipped, and the second opens depth 2. The result is EPSG:26918, and PropertyNull answers no. If the outer AUTHORITY is absent, the walk ends without a match, so the value is null and PropertyNull answers yes, instead of offering 4269 as though it described the projected system.

Quotes need care because names often contain structural characters. In PROJCS["NAD83(2011) / UTM zone 18N",AUTHORITY["EPSG","6347"]] the parentheses belong to the name. Counting them would happen to balance out here, but a name with a single stray bracket would shift the depth for the rest of the text. Skipping everything while the quoted flag is set removes that risk, and a doubled quote inside a name toggles the flag twice, so it leaves the state right afterwards.

Malformed entries should read as no identifier and never as half of one. If the AUTHORITY entry has no closing bracket, or does not have exactly two comma-separated parts, or either part is blank, the answer is null. A null WKT never enters the loop and also gives null, which matches how the two stored properties report an unset value. An empty WKT still counts as set for its own property while the authority derived from it is null. I do not look for the ID keyword of the newer WKT form; such text simply reports null.

Several comments become untrue with a third, derived property. The header and the enum summary speak of two string properties, the note beside stringType says both indexes, and the summaries of PropertyNull and GetStringDelegate talk only of a stored field. The remark above the default case also says both members have cases. I bring all of these into line, because the next person to add an index will lean on them.

The visible effect elsewhere is that the class gains a property. The schema factory adds ECDTMGeographicCoordinateSystemBinder.Class to its schema, and the relationship from ECDTMEntityImportSourceBinder.Class targets it as well, and both keep working unchanged because Class has the same type and name. The new property is registered after the other two, so their order stays. Whether the schema version ought to move for an additional property still has to be checked where the schema is created.

A test should read the property through an EC instance rather than through the private helper. It should pin down the nested example giving EPSG:26918, the same text without the outer entry giving null, a name with an unbalanced bracket, an indented WKT, and an entry with a blank code. It should also assert that writing the authority leaves the name and the WKT as they were, and that assigning a new WKT changes the authority on the following read.

@@ -1,6 +1,7 @@
 /*
- * Exposes DTMGeographicCoordinateSystem objects as an EC class with two string properties, the
- * coordinate system name and its WKT text. The class is built on first access of Class, on top of
+ * Exposes DTMGeographicCoordinateSystem objects as an EC class with three string properties, the
+ * coordinate system name, its WKT text and the authority code, which is derived from the WKT and
+ * cannot be written. The class is built on first access of Class, on top of
  * ECEntityBinder.Class. A shared string type routes reads and writes through delegates that switch
  * on the PropertyIndex stored with each property. An is-null delegate lets the EC layer tell an
  * unset string apart from an empty one.
@@ -21,6 +22,7 @@
         private const string CLASS_DTMGeographicCoordinateSystem = "DTMGeographicCoordinateSystem";
         private const string PROP_GeographicCoordinateSystem_ImageCoordinateSystemName = "ImageCoordinateSystemName";
         private const string PROP_GeographicCoordinateSystem_ImageCoordinateWKT = "ImageCoordinateWKT";
+        private const string PROP_GeographicCoordinateSystem_ImageCoordinateSystemAuthority = "ImageCoordinateSystemAuthority";
         
         #endregion
 
@@ -41,7 +43,7 @@
                     LightweightStringType stringType =
                         new LightweightStringType(GetStringDelegate, SetStringDelegate);
 
-                    // Both properties share this type, so PropertyNull must handle both indexes.
+                    // All properties share this type, so PropertyNull must handle every index.
                     stringType.IsNullDelegate = PropertyNull;
 
                         LightweightProperty prop;
@@ -54,6 +56,9 @@
                     prop = new LightweightProperty(PROP_GeographicCoordinateSystem_ImageCoordinateWKT, stringType,
                                                    PropertyIndex.ImageCoordinateWKT);
                     m_class.Add(prop);
+                    prop = new LightweightProperty(PROP_GeographicCoordinateSystem_ImageCoordinateSystemAuthority, stringType,
+                                                   PropertyIndex.ImageCoordinateSystemAuthority);
+                    m_class.Add(prop);
 
                     }
 
@@ -63,8 +68,8 @@
 
         #region ECGeographicCoordinateSystem delegates for String type
         /// <summary>
-        /// Reports a property as null only when its field is null, so an empty string counts as
-        /// set. An unknown index falls through to yes, and instanceData must be a
+        /// Reports a property as null only when its value, stored or derived, is null, so an empty
+        /// string counts as set. An unknown index falls through to yes, and instanceData must be a
         /// DTMGeographicCoordinateSystem because the cast is not checked.
         /// </summary>
         private static LWIsNullReturnValue PropertyNull(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
@@ -90,13 +95,22 @@
                         }
                     break;
                     }
+                case PropertyIndex.ImageCoordinateSystemAuthority:
+                    {
+                    if (GetRootAuthority(coordinateSystem.ImageCoordinateWKT) != null)
+                        {
+                        return LWIsNullReturnValue.no;
+                        }
+                    break;
+                    }
                 }
             return LWIsNullReturnValue.yes;
             }
 
 
         /// <summary>
-        /// Returns the field as stored, which may be null; PropertyNull is what tells the EC layer
+        /// Returns the field as stored, or the authority derived from the WKT. Either may be null;
+        /// PropertyNull is what tells the EC layer
         /// that such a value is unset.
         /// </summary>
         private static string GetStringDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
@@ -107,14 +121,69 @@
                 {
                 case PropertyIndex.ImageCoordinateSystemName: return coordinateSystem.ImageCoordinateSystemName;
                 case PropertyIndex.ImageCoordinateWKT: return coordinateSystem.ImageCoordinateWKT;
-                // Reached only for an index outside the enum, since both members have cases.
+                case PropertyIndex.ImageCoordinateSystemAuthority: return GetRootAuthority(coordinateSystem.ImageCoordinateWKT);
+                // Reached only for an index outside the enum, since every member has a case.
                 default: return "";
                 }
             }
 
         /// <summary>
+        /// Returns the authority of the coordinate system as a whole, such as EPSG:26918, or null
+        /// when the WKT gives none. Nested nodes have AUTHORITY entries of their own, so only one
+        /// directly inside the root node counts.
+        /// </summary>
+        private static string GetRootAuthority(string wkt)
+            {
+            int depth = 0;
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; wkt != null && i < wkt.Length; i++)
+                {
+                char c = wkt[i];
+                if (c == '"')
+                    {
+                    quoted = !quoted;
+                    }
+                // Brackets and commas inside quotes belong to a name, not to the structure.
+                if (quoted || "[](),".IndexOf(c) < 0)
+                    {
+                    continue;
+                    }
+
+                if (c == '[' || c == '(')
+                    {
+                    depth++;
+                    string keyword = wkt.Substring(start, i - start).Trim();
+                    if (depth == 2 && keyword.Equals("AUTHORITY", StringComparison.OrdinalIgnoreCase))
+                        {
+                        int end = wkt.IndexOfAny(new char[] { ']', ')' }, i);
+                        if (end < 0)
+                            {
+                            return null;
+                            }
+                        string[] parts = wkt.Substring(i + 1, end - i - 1).Split(',');
+                        if (parts.Length != 2)
+                            {
+                            return null;
+                            }
+                        string name = parts[0].Trim().Trim('"').Trim();
+                        string code = parts[1].Trim().Trim('"').Trim();
+                        return (name.Length == 0 || code.Length == 0) ? null : name + ":" + code;
+                        }
+                    }
+                else if (c == ']' || c == ')')
+                    {
+                    depth--;
+                    }
+                start = i + 1;
+                }
+            return null;
+            }
+
+        /// <summary>
         /// Stores the value unchanged, including null, which PropertyNull then reports as a null
-        /// property. Unknown indexes are ignored.
+        /// property. Unknown indexes are ignored, and so is the authority, which only follows the
+        /// WKT.
         /// </summary>
         private static void SetStringDelegate(object instanceData, object propertyData, int arrayIndex,
                                               IECPropertyValue propVal, string value)
@@ -134,13 +203,14 @@
         #endregion
 
         /// <summary>
-        /// Tags for the two string properties; they start at 1 and need only be unique within this
+        /// Tags for the string properties; they start at 1 and need only be unique within this
         /// class.
         /// </summary>
         private enum PropertyIndex : int
             {
             ImageCoordinateSystemName = 1,
             ImageCoordinateWKT = 2,
+            ImageCoordinateSystemAuthority = 3,
             }
         }
     }
